CreateSolids in FillingSolid spells out the same sequence for building a solid three times: twice when the inside and outside materials differ, and once more when they match. A fix to the sweep, the placement or the texture orientation therefore has to be repeated by hand in each copy, and one missed copy makes the two sides of a filling disagree. The depth position is also held in a variable named after Z although it is applied along Y. We want each of these rules stated once and named correctly, with exactly the same solids, materials, positions and order as today.

CreateSolids turns the contour of the filling into one or two solids and then lets the bars add theirs. If matIndexInside and matIndexOutside differ, it builds two half-depth solids, filling and fillingCopy. If they are equal, it builds one solid of full depth. All three solids go through the same recipe: construct, Sweep along Vector3.unitY, Translate along Y, and set TextureMatrixInverted from the first two points of outer.

The cause of the trouble is that this recipe is written out per solid. The three versions differ in only three inputs: the thickness, the Y position and the side whose material is used. Everything else is repeated text, including the three equal material arguments to Sweep and the call to Matrix34.FromTwoPointsInvers. In the two-material branch the statements for both solids are also interleaved, so I have to compare neighbouring lines to see that only the position and the index change.

A second awkwardness is casementZ. The value is the sum of the depth offsets plus half the profile depth minus half the filling depth, and it is passed as the second argument of Translate, which is the Y coordinate. The name suggests a different axis from the one it moves along. It is really the Y position of the inside face, because the inside solid starts exactly there and the outside solid starts half a depth further on.

I want one private method, CreateLayer, that takes the outline, the Y position, the thickness and a flag for the side, and returns a finished solid. CreateSolids then only decides how many layers there are and where they sit. The comment that the contour needs at least two points moves into CreateLayer, next to the line that reads outer.Points[0] and outer.Points[1], and it now covers the single-solid case as well.

The preparation of the outline and the position formula also get their own private methods, RaiseContour and GetInsideY. Neither is duplicated, but both are self-contained calculations that hide the layering decision when they stand in front of it. RaiseContour keeps the fact that setting Winding also changes the contour stored in the shape. I do not want to copy the contour first, because that would leave the shape with a different winding after the call than it has today.

Another way would be to always build the outside layer and build the inside one only when the materials differ, adding each as soon as it is ready. That is shorter, but it changes what happens on failure. Today both solids are complete before either reaches the list, so an exception while building the second one leaves solids untouched. I keep the two branches and the two Add calls after both layers exist, which preserves that.

A loop over the two sides is also possible, but it needs arrays or index arithmetic for only two cases. Two calls with explicit arguments show the inside layer at insideY and the outside layer at insideY + halfDepth directly, and that reads better.

For the material I pass the side as a flag instead of the index. CreateLayer chooses between matIndexInside and matIndexOutside and uses the choice for all three material arguments, so no call can mix materials within one layer. Declaring the local with var gives it the type of those fields, so the helper does not have to assume what Sweep expects. When the two indices are equal I pass false, which selects matIndexOutside, the same field the single-solid branch uses now.

Take a depth of 0.04, a profile depth of 0.08, a parent DepthOffset of 0 and an own DepthOffset of 0.01, with inside material 3 and outside material 7. Today casementZ is 0 + 0.04 - 0.02 + 0.01, which is 0.03. The first solid is swept by 0.02 with material 3 and moved to Y 0.03, and the second is swept by 0.02 with material 7 and moved to Y 0.05. With the new code insideY is 0.03 and halfDepth is 0.02, so the two CreateLayer calls produce the same thicknesses, positions and materials, and the list receives them in the same order.

With both materials set to 7 and the same dimensions, the present code sweeps one solid by 0.04 with material 7 and moves it to Y 0.03. The new code makes one CreateLayer call with insideY 0.03 and thickness 0.04, and the flag selects matIndexOutside, which is 7. I keep the terms of the position formula in their present order and do not factor out the 0.5, so that floating-point rounding cannot shift a result in the last digits.

The edge cases stay where they are. A null list still throws before any work, and a null or empty shape still returns before the contour is touched, so it yields neither solids nor bars. A contour with only one point would still fail when its second point is read, and that still happens before anything is added. One ordering detail does move: with two materials, the texture matrix of the inside layer is now computed before the outside layer is swept. This is harmless as long as Sweep only reads outer, which is probably so, since the present code already reuses outer after sweeping; it is still worth checking.

Nothing outside the class has to follow. Casement creates its default filling with new FillingSolid(this), and the casement filling control tests the filling against this type; both depend on the type and its constructor, which I leave alone. The signature of CreateSolids stays the same and the three new methods are private. I also give CreateSolids a summary, because the order of filling first and bars second is something a reader of the list would want to know.

A test should pin down both branches. With differing materials it should expect two solids, the inside one first, each half as thick as the filling and the second starting where the first one ends. With equal materials it should expect one solid of full depth at the inside position. Checking that TextureMatrixInverted equals the matrix from the first two outline points on every solid would guard the part that is easiest to lose in a shared method, and an empty shape should leave the list unchanged.

@@ -74,51 +74,73 @@
             base.GetObjectData(info, context);
         }
 
+		/// <summary>Creates the solids of the filling, followed by the solids of its bars.</summary>
+		/// <param name="solids">The list the created solids are added to.</param>
 		public override void CreateSolids(SolidCollList solids)
 		{
             if (solids == null) throw new BaseArgumentNullException("solids");
             // An empty shape yields no solids and also skips the bars.
             if (this.shape == null || this.shape.IsEmpty) return;
 
-            // Make the contour clockwise, because the extrusion is done in direction of the normal.
-            Poly2 contour = shape.Contour;
-            // The contour is shared with the shape, so this changes the stored winding too.
-            contour.Winding = Util.WindingRule.Clockwise;
+            Poly3 outer = RaiseContour();
+            double insideY = GetInsideY();
 
-            // raise into xz plane
-            Poly3 outer = contour.Raise(Util.AxisType.Y, Plane.planeXZ);
-
-            // create solid
-            double casementZ = parent.DepthOffset + 0.5 * parent.Profile.Depth - 0.5 * this.depth + this.DepthOffset;
             // Differing materials produce two half-depth solids stacked along Y, the inside first
             // and the outside offset by half the depth.
             if (matIndexInside != matIndexOutside)
             {
-                Solid filling     = new Solid();
-                Solid fillingCopy = new Solid();
-                filling.Sweep    (outer, Vector3.unitY * (0.5 * this.depth), matIndexInside, matIndexInside, matIndexInside);
-                fillingCopy.Sweep(outer, Vector3.unitY * (0.5 * this.depth), matIndexOutside, matIndexOutside, matIndexOutside);
-                filling.Translate    (0, casementZ, 0);
-                fillingCopy.Translate(0, casementZ + 0.5 * this.depth, 0);
-                // The texture orientation follows the first contour edge, so the contour needs at
-                // least two points.
-                filling.TextureMatrixInverted =     Matrix34.FromTwoPointsInvers(outer.Points[0], outer.Points[1]);
-                fillingCopy.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outer.Points[0], outer.Points[1]);
+                double halfDepth  = 0.5 * this.depth;
+                Solid filling     = CreateLayer(outer, insideY, halfDepth, true);
+                Solid fillingCopy = CreateLayer(outer, insideY + halfDepth, halfDepth, false);
                 solids.Add(filling);
                 solids.Add(fillingCopy);
             }
             else
             {
-                Solid filling = new Solid();
-                filling.Sweep(outer, Vector3.unitY * this.depth, matIndexOutside, matIndexOutside, matIndexOutside);
-                filling.Translate(0, casementZ, 0);
-                filling.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outer.Points[0], outer.Points[1]);
-                solids.Add(filling);
+                solids.Add(CreateLayer(outer, insideY, this.depth, false));
             }
 
             // Bars are added only when they already exist; the BarArrangement property would
             // create them.
             if (barArrangement != null) barArrangement.CreateSolids(solids);
 		}
+
+        /// <summary>Raises the contour of the shape into the xz plane.</summary>
+        /// <returns>The outline from which the solids of the filling are swept.</returns>
+        private Poly3 RaiseContour()
+        {
+            // Make the contour clockwise, because the extrusion is done in direction of the normal.
+            Poly2 contour = shape.Contour;
+            // The contour is shared with the shape, so this changes the stored winding too.
+            contour.Winding = Util.WindingRule.Clockwise;
+
+            return contour.Raise(Util.AxisType.Y, Plane.planeXZ);
+        }
+
+        /// <summary>Calculates the Y position of the inside face of the filling.</summary>
+        /// <returns>The position that centres the filling in the profile, moved by the depth offsets.</returns>
+        private double GetInsideY()
+        {
+            return parent.DepthOffset + 0.5 * parent.Profile.Depth - 0.5 * this.depth + this.DepthOffset;
+        }
+
+        /// <summary>Creates one layer of the filling.</summary>
+        /// <param name="outer">The outline of the layer in the xz plane.</param>
+        /// <param name="positionY">The Y position at which the layer starts.</param>
+        /// <param name="thickness">The extent of the layer along Y.</param>
+        /// <param name="inside">True to use the inside material, false to use the outside material.</param>
+        /// <returns>The positioned solid with its texture orientation set.</returns>
+        private Solid CreateLayer(Poly3 outer, double positionY, double thickness, bool inside)
+        {
+            var matIndex = inside ? matIndexInside : matIndexOutside;
+
+            Solid layer = new Solid();
+            layer.Sweep(outer, Vector3.unitY * thickness, matIndex, matIndex, matIndex);
+            layer.Translate(0, positionY, 0);
+            // The texture orientation follows the first contour edge, so the contour needs at
+            // least two points.
+            layer.TextureMatrixInverted = Matrix34.FromTwoPointsInvers(outer.Points[0], outer.Points[1]);
+            return layer;
+        }
     }
 }
